The hex helpers only handle an unbroken run of digits. Long byte arrays come out as text that is hard to read or compare by eye, and hex copied from a dump with a space between bytes is read back wrongly without any error. Callers should be able to ask for a separator between bytes when writing hex, and name the same separator when reading it, so that the bytes survive the round trip. Text that does not fit the named separator should be refused with a format error. Callers who name no separator must get exactly today's results.

ConvertToBinary treats its input as an unbroken run of character pairs. The count is the text length divided by two, and the loop moves its index on by two characters per byte. ConvertToHexaDecimal is the other half: it hands the whole array to WriteBinHex and returns what the writer collected. Neither has any notion of where one byte ends and the next begins, other than counting characters. For short values that is fine, but a long message as one solid string is awkward to inspect.

Reading is the more serious side. Take "0A FF", the usual look of a hex dump. Its length is 5, so the count is 2, and the pairs picked up are "0A" and " F". The parse uses NumberStyles.HexNumber, which allows leading white space, so " F" is accepted as 0x0F. The result is {0x0A, 0x0F} and the final F is dropped as an odd trailing character. Two plausible bytes come back and one of them is wrong. With a dash, "0A-FF", the second pair is "-F" and the parse throws, so whether the caller learns of the problem depends on which character stands between the bytes.

I want both helpers to take an optional separator, with an empty string as the default. An optional parameter keeps ordinary calls compiling as they are, and using the same one on both sides keeps the methods inverses as long as the caller passes the same value. Guessing the separator, or stripping white space and dashes from any input, is the tempting alternative. I reject it because it would change what existing calls return, and because stripping also hides text where a digit has gone missing.

The arithmetic generalises neatly. One step is two characters plus the separator length, and because the last pair has no separator after it, I add that length once before dividing. For "0A FF" with a space the step is 3, (5 + 1) / 3 gives 2, the pairs start at positions 0 and 3, and the result is {0x0A, 0xFF}. With an empty separator the step is 2 and the count is the length divided by two, which is the present formula. "0AFF" therefore still gives {0x0A, 0xFF}, and an odd last character is still dropped.

Rounding down is not acceptable once a separator is named. If a caller passes "0AFF" with a space, (4 + 1) / 3 is 1, and a plain division would quietly return only 0x0A. So for a non-empty separator I check the remainder too, and here it is 2, so the text is refused. Empty text needs an exemption: it has no pairs and no separators, its remainder would be the separator length, and yet it correctly stands for an empty array.

A correct length does not prove a correct layout, so from the second byte on I also compare the characters just before each pair with the separator. I use an ordinal comparison, since this is a fixed text layout and culture rules have no place in it. "0A-FF" read with a space has the right length but fails there. I throw FormatException in both cases, because that is what byte.Parse already throws for text that is not hex, and a caller then has one kind of failure to deal with.

There is one more hole in the pair itself. "0A  F" with two spaces has length 5 and a valid separator at position 2, which leaves " F" as the second pair, and HexNumber would accept it as 0x0F again. When a separator is named I parse with AllowHexSpecifier alone, which does not allow white space. Without a separator I keep HexNumber, so today's leniency, including the odd reading of "0A FF", remains for callers who do not opt in. That is deliberate: tightening it would alter existing results.

On the writing side I leave the XmlTextWriter part alone and work on its finished text. Each byte is two characters there, so I copy pairs into a second StringBuilder and put the separator before every pair except the first. {0x0A, 0xFF} with a dash becomes "0A-FF", and a single byte gets no separator at all. Inserting into the existing builder would be shorter, but it shifts the tail on each insertion, which is a poor fit for long arrays, the very case the option serves.

The service class gets its logger and its message text from other helpers in this class, and those are untouched. Any code that uses the hex methods probably calls them directly with one argument, which still compiles. Passing one of them as a delegate would not pick up the optional parameter, so that is worth checking.

Tests should pin the round trip with an empty, a one-character and a longer separator, for zero, one and several bytes. They should also pin the refusals of "0AFF", "0A-FF", "0A  F" and "0A " when a space is named, and that one-argument calls still read "0AFF" and "0AF" as before. The comments on the count and on the two methods being inverses need rewording, since both now depend on the separator.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the library: hex text to and from byte arrays, XML serialization of an object
  * for logging, buy and sell code mapping, and building a Logger from the LOG section of the INI
- * reader. The two hex methods are inverses, each character pair giving one byte. None of the
- * helpers keep state; the logger helper reads the INI settings on each call.
+ * reader. The two hex methods are inverses when given the same separator, each character pair
+ * giving one byte. The separator is optional and stands only between pairs. None of the helpers
+ * keep state; the logger helper reads the INI settings on each call.
  */
 using System;
 using System.IO;
@@ -27,11 +28,27 @@
 {
     internal static class GlobalInternalMethods
     {
-        internal static byte[] ConvertToBinary(string newString)
+        /// <summary>
+        /// Reads hex text into bytes. With a separator, the text must be whole character pairs with
+        /// exactly that separator between them, and anything else throws a FormatException.
+        /// </summary>
+        internal static byte[] ConvertToBinary(string newString, string separator = "")
         {
-            // The count rounds down, so an odd trailing character is dropped. For example, "0AFF"
-            // gives {0x0A, 0xFF}. Non-hex text makes byte.Parse throw.
-            int newCount = (newString.Length) / 2;
+            // One step covers a pair and the separator after it. The last pair has no separator, so
+            // its length is added before dividing. "0AFF" without a separator and "0A FF" with " "
+            // both give {0x0A, 0xFF}. Non-hex text makes byte.Parse throw.
+            int step = 2 + separator.Length;
+            int newCount = (newString.Length + separator.Length) / step;
+
+            // Without a separator the count rounds down, so an odd trailing character is dropped.
+            // With one, leftover characters mean that the text has another layout.
+            if (separator.Length > 0 && newString.Length > 0 && (newString.Length + separator.Length) % step != 0)
+            {
+                throw new FormatException("The hex text is not made of whole character pairs with the separator between them.");
+            }
+
+            // HexNumber accepts a space in place of a digit, which would hide a misplaced separator.
+            var style = separator.Length == 0 ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.AllowHexSpecifier;
             byte[] BinaryArray = new byte[newCount];
             string hex;
 
@@ -40,14 +57,23 @@
             for (int ft = 0; ft < BinaryArray.Length; ft++)
             {
                 hex = new String(new Char[] { newString[i], newString[i + 1] });
-                BinaryArray[ft] = byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                i = i + 2;
+                // Every pair but the first must follow directly after a separator.
+                if (ft > 0 && string.CompareOrdinal(newString, i - separator.Length, separator, 0, separator.Length) != 0)
+                {
+                    throw new FormatException("The hex text does not have the separator before position " + i + ".");
+                }
+                BinaryArray[ft] = byte.Parse(hex, style);
+                i = i + step;
             }
 
             return BinaryArray;
         }
 
-        internal static string ConvertToHexaDecimal(byte[] stream)
+        /// <summary>
+        /// Writes bytes as hex text, with the separator between each two bytes. For example,
+        /// {0x0A, 0xFF} with "-" gives "0A-FF".
+        /// </summary>
+        internal static string ConvertToHexaDecimal(byte[] stream, string separator = "")
         {
             var sb = new StringBuilder();
             var tw = new XmlTextWriter(new StringWriter(sb));
@@ -55,6 +81,18 @@
             // Close flushes the writer so the StringBuilder holds all the hex text before it is
             // read.
             tw.Close();
+            if (separator.Length > 0)
+            {
+                // The writer gives two characters for each byte.
+                string hex = sb.ToString();
+                var separated = new StringBuilder(hex.Length + hex.Length / 2 * separator.Length);
+                for (int pos = 0; pos < hex.Length; pos += 2)
+                {
+                    if (pos > 0) separated.Append(separator);
+                    separated.Append(hex, pos, 2);
+                }
+                return separated.ToString();
+            }
             return sb.ToString();
         }
 
